In the dialog for opening a calibration setup, the OK button stays enabled when the user selects a setup and then changes a filter so that the setup is no longer listed. Pressing OK then does nothing: no setup is opened, the dialog stays open and no explanation is given. The button should be available only while the selected setup is among those the current filters show, and should update whenever any filter changes. If the filters show the setup again, OK should work for it again without a new selection.

The dialog has two different ideas of what counts as a usable selection. `OkEnabled` only asks whether `_selectedcalibrationsetupinfoid` is something other than `Guid.Empty`. `Apply` asks a stricter question: it walks `FilteredCalibrationSetupInfos` looking for that ID, and its comment openly admits that if the filters hide the setup, nothing is found and the dialog stays open. So the button can promise something that the command then silently declines to do.

Getting into that state is easy. The user picks a setup, then types into the text filter or chooses another injection mode, and the picked setup drops out of the list. None of the four filter setters touches the stored ID; each stores its value and raises notifications for itself and for `FilteredCalibrationSetupInfos`. The ID survives, so `OkEnabled` still returns true, and even a button that re-read it would get the wrong answer.

As an example, take a selected setup with a non-empty ID X, and a `FilterAll` text that this setup does not match. Under the present lines `OkEnabled` compares X with `Guid.Empty` and gives true. `Apply` then loops over the filtered list, never meets X, leaves `calibrationsetupinfo` at null and skips the whole block that follows. With the new lines `OkEnabled` looks for X among the filtered setups, finds nothing and gives false, so the button is off before the user can press it.

Take the same X with `FilterAll` set back to an empty string, and the other filters still letting the setup through. Today `OkEnabled` is true and `Apply` finds the setup. With the new lines the lookup finds X again, `OkEnabled` returns to true, and `Apply` gets the same info object to load. The remembered ID is never thrown away, so narrowing a filter and widening it again does not cost the user the selection.

That is also why I do not clear the ID when a filter hides it. Clearing would make the button correct, but a passing keystroke in the text filter would then lose the choice for good. The opposite fix, letting `Apply` search the full list, would make the button honest in another way, but it would open a setup the user can no longer see, possibly one with a different measurement mode from the one being filtered for. The existing comment in `Apply` treats the filtered list as the boundary, and I want to keep that boundary.

What I want is one lookup that both members share, so they cannot drift apart again. `GetVisibleSelectedCalibrationSetupInfo` returns the selected info if it is in the filtered list and null otherwise. `OkEnabled` becomes a null check on it, and `Apply` uses its result directly in place of its own loop. The lookup reads the output of `GetFilteredCalibrationSetupInfos` without sorting it, since order plays no part in finding an ID, assuming IDs are unique, which they probably are.

The lookup returns null straight away when the ID is `Guid.Empty`. That keeps the present answer for a dialog with nothing selected, and it means reading `OkEnabled` early, perhaps while the view is still binding, does not reach into the setups list at all. It also makes `Apply` agree with the button in the odd case of a stored setup whose own ID is empty: the present loop would match it without any selection, although the button is disabled then.

A correct getter is not enough, because a bound button only re-reads it on notification. All four setters, `FilterType`, `FilterSensorIDs`, `FilterInjectionMode` and `FilterAll`, have to announce `OkEnabled` too. Repeating an extra line in each invites someone to forget it in a fifth filter, so I move the shared part into `FilterPropertyChanged`. It raises the list first and the button second. When a bound list is refreshed it probably pushes a selection change back into the view model, so having the button re-read last means it sees the settled state.

The cost is an additional filter pass whenever `OkEnabled` is read with a selection present. Every notification for `FilteredCalibrationSetupInfos` already leads to a pass when the view reads the list, so this roughly doubles that work per filter change. For a list that a person scrolls through I consider that acceptable, and a cached result would need its own invalidation when the setups change.

A test should select a setup, set `FilterAll` to a text that hides it, and expect `OkEnabled` to be false with a notification for it raised; resetting the text should bring it back to true without selecting again. The same check belongs on the other three filters, since each has its own setter. One more case should confirm that `OkEnabled` is false with nothing selected whatever the filters are, and another that `Apply` still picks the selected setup when it is listed.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Returns the ok button state
         /// </summary>
-        public bool OkEnabled => _selectedcalibrationsetupinfoid == Guid.Empty ? false : true;
+        // A selection hidden by the current filters does not count, because Apply only opens setups
+        // which are listed.
+        public bool OkEnabled => GetVisibleSelectedCalibrationSetupInfo() != null;
 
         /// <summary>
         /// Constructor
@@ -155,17 +157,9 @@
         /// <returns></returns>
         private async Task Apply()
         {
-            TQCalibrationSetupInfoObject calibrationsetupinfo = null;
-            // The search runs over the filtered list, not the full list. If the current filters
-            // hide the selected setup, nothing is found and the dialog stays open.
-            foreach (var item in FilteredCalibrationSetupInfos)
-            {
-                if (item.ID == _selectedcalibrationsetupinfoid)
-                {
-                    calibrationsetupinfo = item;
-                    break;
-                }
-            }
+            // OkEnabled uses the same lookup, so the button is only enabled when there is a setup
+            // to open here.
+            TQCalibrationSetupInfoObject calibrationsetupinfo = GetVisibleSelectedCalibrationSetupInfo();
             if (calibrationsetupinfo != null)
             {
                 try
@@ -218,7 +212,7 @@
             {
                 _filtertype = value;
                 RaisePropertyChanged(() => (FilterType));
-                RaisePropertyChanged(() => (FilteredCalibrationSetupInfos));
+                FilterPropertyChanged();
             }
         }
         /// <summary>
@@ -235,7 +229,7 @@
             {
                 _filtersensorids = value;
                 RaisePropertyChanged(() => (FilterSensorIDs));
-                RaisePropertyChanged(() => (FilteredCalibrationSetupInfos));
+                FilterPropertyChanged();
             }
         }
         /// <summary>
@@ -253,7 +247,7 @@
                 _filterinjectionmode = value;
                 RaisePropertyChanged(() => (FilterInjectionMode));
                 RaisePropertyChanged(() => (SelectedFilterInjectionMode));
-                RaisePropertyChanged(() => (FilteredCalibrationSetupInfos));
+                FilterPropertyChanged();
             }
         }
         /// <summary>
@@ -270,7 +264,7 @@
             {
                 _filterall = value;
                 RaisePropertyChanged(() => (FilterAll));
-                RaisePropertyChanged(() => (FilteredCalibrationSetupInfos));
+                FilterPropertyChanged();
             }
         }
         /// <summary>
@@ -415,6 +409,34 @@
             }
 
             return calibrationsetupinfosfiltered;
+        }
+        /// <summary>
+        /// Returns the selected calibration setup info, or null if nothing is selected or the
+        /// current filters hide the selected calibration setup
+        /// </summary>
+        /// <returns></returns>
+        private TQCalibrationSetupInfoObject GetVisibleSelectedCalibrationSetupInfo()
+        {
+            // Without a selection there is nothing to search for, so the list is not read.
+            if (_selectedcalibrationsetupinfoid == Guid.Empty) return null;
+
+            // The sort order does not matter for the search, so the unsorted list is used.
+            foreach (var item in GetFilteredCalibrationSetupInfos(TQCalibrationSetupsList.CalibrationSetupInfos))
+            {
+                if (item.ID == _selectedcalibrationsetupinfoid) return item;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Update of the calibration setup infos list and the ok button to match the filters
+        /// </summary>
+        private void FilterPropertyChanged()
+        {
+            RaisePropertyChanged(() => (FilteredCalibrationSetupInfos));
+            // The selection is kept when a filter hides it, so the button has to be read again
+            // after every filter change. It is raised last to follow the refreshed list.
+            RaisePropertyChanged(() => (OkEnabled));
         }
 
         /// <summary>
